The navigation target can only stop a navigation through its Navigating event. An adapter that wants to keep the user in place for a while, for example during an unsaved edit, has to subscribe a handler whose only work is to set Cancel, and unsubscribe it later.

Please add a read/write BlockNavigation property to the target, off by default. While it is on, every navigation the element reports is cancelled, with or without subscribers. Existing subscribers keep being told about each one. With the property off, the Navigating event behaves as it does today.

Today the only way to refuse a navigation on this target runs through the Navigating event. NavigatingEventHandler builds a SiebelNavEventArgs from the data and caption, passes it to FireEvent and returns args.Cancel, so the answer given to the interface is entirely what subscribers leave in that object. An adapter that simply wants navigation held for a while has to write a handler that does nothing but set Cancel, and has to remember to take it off again. That is a state expressed as an event subscription, which is awkward to query and easy to leave behind.

A boolean property fits the need better. The adapter sets BlockNavigation to true when it enters the state and to false when it leaves, and it can read the value back at any time. It starts as false, so an adapter that never touches it gets the same answers from the callback as before.

The flag alone is not enough, because the bridge to the interface is lazy. The add accessor attaches the callback on the first subscription only, using the presence of NavigatingEvent in SubscribedEvents as the marker. If I only changed the return value, setting the property on a target with no subscribers would do nothing: no callback would be attached, so nothing would ever ask the target for an answer. The property therefore has to be a second reason for the callback to exist, next to having a subscriber.

The same holds in the other direction. The remove accessor detaches as soon as IsEventHandlerRegister reports nobody left. With a block in force, that would silently lift it when some unrelated handler unsubscribes. So the detach condition has to become: no subscriber, no block, and the callback is actually attached. Since both the accessors and the property setter now need these decisions, I move them into two private helpers, AttachNavigating and DetachNavigatingIfUnused, rather than keep two copies of each check that could drift apart.

One alternative is for the property to subscribe a private handler to the target's own Navigating event, which would reuse the accessors as they stand. I don't like it: the internal handler would count as a registered subscriber, and its result would depend on its place among the others, since a later subscriber could probably reset Cancel to false. Combining the flag with args.Cancel in the return statement makes the block final regardless of what subscribers do to Cancel.

Another option is to skip subscribers altogether while blocked. That would hide navigations from code that records or reacts to them, and it would make turning the property on change more than the outcome. I keep raising the event, and the property's comment says that subscribers cannot let the navigation through by leaving Cancel unset. A subscriber that cares can read BlockNavigation itself.

A concrete case: the element reports data "view1" with caption "Accounts", and one subscriber looks at the arguments without setting Cancel. At present the handler returns false and the navigation goes ahead. With BlockNavigation true, the subscriber still receives "view1" and "Accounts", args.Cancel is still false, and the handler returns true. With the property false, the return value is false exactly as now.

Now take the same navigation on a target without any subscriber. At present there is no attached callback, so the target is not asked at all. With BlockNavigation set to true, the setter attaches the callback, the handler finds nobody registered, skips FireEvent and returns true. I guard FireEvent with IsEventHandlerRegister because this is a new situation for that path; FireEvent probably copes with an empty list, but I have no need to rely on that.

The flag is read after the subscribers have run, and this is deliberate. If a handler looks at the caption and decides to turn the block on, the navigation it is looking at is already stopped. If it turns the block off, that same navigation goes through unless Cancel is set. Either way the answer reflects the state at the moment it is given, which is easier to explain than a value sampled before the handlers ran.

In the setter, order matters when turning the block on. Attaching touches mVirtualInterface, and that can be null if initialization found no matching control. The add accessor has the same dependency today. By attaching before storing the value, a failure leaves the property at false, so it never claims a block that isn't in place. After the value is stored, the detach helper runs unconditionally; it does nothing while the block is on, and nothing when the callback was never attached, so writing false repeatedly is harmless.

The teardown behaviour carries over. Detaching is skipped when Document.Browser.IsDestroying is true, but the key is still taken out of SubscribedEvents so a later need attaches again. Clearing the property during teardown now follows the same rule. I also hide the property from the property grid and from designer serialization: it describes a temporary runtime state, and a value written by the designer might be applied before the interface exists. The header comment and the handler's summary both state conditions that would no longer be complete, so they are updated as well.

There is one thing I would still check. The block applies to whatever the interface reports through its Navigating callback. Whether a programmatic Navigate call on the target also comes back through that callback depends on the interface implementation. If it does, a blocked target will probably refuse its own Navigate calls too, just as a cancelling subscriber does now. I don't promise either outcome in the property's comment; it speaks only of navigations reported by the element.

Tests should use a fake interface that counts attachments and can raise its callback. They should pin that setting the property with no subscriber attaches once and yields true; that adding a subscriber afterwards does not attach a second time, so one navigation fires it once; that removing the last subscriber while blocked leaves the callback in place; and that clearing the property then detaches it. Two more belong there: clearing the block while a subscriber remains must keep the callback attached, and a subscriber that sets Cancel with the property off must still get true returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Siebel Open UI navigation element as a target, forwarding reads and actions to the
  * IVirtualSiebelNavElement chosen at initialization, with the shared mObjectUri. The Navigating
- * event is bridged lazily: the interface callback is attached on the first subscription. Each
- * callback turns data and caption into SiebelNavEventArgs, runs subscribers through FireEvent and
- * returns args.Cancel. The last removal detaches the callback.
+ * event is bridged lazily: the interface callback is attached on the first subscription or when
+ * BlockNavigation is set. Each callback turns data and caption into SiebelNavEventArgs, runs any
+ * subscribers through FireEvent and returns args.Cancel, or true while BlockNavigation is set.
+ * The callback is detached once there is neither a subscriber nor a block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     //OpenUI Navigation Control target
     public class SiebelOpenUINavTarget : SiebelOpenUIHtmlTarget<IVirtualSiebelNavElement>
     {
+        // Set through BlockNavigation; read by the interface callback on each navigation.
+        private bool mBlockNavigation;
        
         /// <summary>
         /// Gets if the target is a view child 
@@ -43,6 +46,27 @@
         {
             // Also read live on every access.
             get { return mVirtualInterface.GetSiebelNavStyle(ref mObjectUri); }
+        }
+
+        /// <summary>
+        /// Gets or sets if every navigation reported by the element is cancelled. Subscribers of
+        /// Navigating still run, but cannot let the navigation through by leaving Cancel unset.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BlockNavigation
+        {
+            get { return mBlockNavigation; }
+            set
+            {
+                // Attach before storing the value: if that fails, no block is claimed.
+                if (value)
+                {
+                    AttachNavigating();
+                }
+                mBlockNavigation = value;
+                DetachNavigatingIfUnused();
+            }
         }
 
         
@@ -75,14 +99,19 @@
         }
 
         /// <summary>
-        /// Subscribers see the data and caption reported by the interface; if none sets Cancel,
-        /// false is returned.
+        /// Subscribers see the data and caption reported by the interface; if none sets Cancel
+        /// and BlockNavigation is not set, false is returned.
         /// </summary>
         bool NavigatingEventHandler(string data, string caption)
         {
             SiebelNavEventArgs args = new SiebelNavEventArgs(data,caption);           
-            FireEvent(NavigatingEvent, args);
-            return args.Cancel;
+            // With BlockNavigation set, the callback can arrive with nobody subscribed.
+            if (IsEventHandlerRegister(NavigatingEvent))
+            {
+                FireEvent(NavigatingEvent, args);
+            }
+            // Read after the subscribers ran, so a change they make counts for this navigation.
+            return args.Cancel || mBlockNavigation;
         }
 
         /// <summary>
@@ -94,32 +123,47 @@
             add
             {
                 AddEventHandler(NavigatingEvent, value);
-                // Only the first subscription attaches the interface callback, so each navigation
-                // fires each subscriber once.
-                if (!SubscribedEvents.Contains(NavigatingEvent))
-                {
-                    mVirtualInterface.Navigating += new RaltaRix.Virtual.Web.SiebelOpenUI.Interfaces.SiebelNavEventDelegate(NavigatingEventHandler);
-                    SubscribedEvents.Add(NavigatingEvent);
-                }
+                AttachNavigating();
             }
             remove
             {
                 RemoveEventHandler(NavigatingEvent, value);
-                if (!IsEventHandlerRegister(NavigatingEvent) && SubscribedEvents.Contains(NavigatingEvent))
-                {
-                    // The teardown check goes through Document.Browser here. The key is still
-                    // cleared when detaching is skipped, so a later subscription attaches again.
-                    if (!Document.Browser.IsDestroying)
-                    {
-                        // A new delegate over the same method and instance compares equal, so it
-                        // removes the callback attached earlier.
-                        mVirtualInterface.Navigating -=
-                            new RaltaRix.Virtual.Web.SiebelOpenUI.Interfaces.SiebelNavEventDelegate(NavigatingEventHandler);
-                    }
-                    SubscribedEvents.Remove(NavigatingEvent);
-                }
+                DetachNavigatingIfUnused();
             }
             
+        }
+
+        /// <summary>
+        /// Attaches the interface callback unless it is attached already, so each navigation
+        /// fires each subscriber once.
+        /// </summary>
+        private void AttachNavigating()
+        {
+            if (!SubscribedEvents.Contains(NavigatingEvent))
+            {
+                mVirtualInterface.Navigating += new RaltaRix.Virtual.Web.SiebelOpenUI.Interfaces.SiebelNavEventDelegate(NavigatingEventHandler);
+                SubscribedEvents.Add(NavigatingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the interface callback once neither a subscriber nor BlockNavigation needs it.
+        /// </summary>
+        private void DetachNavigatingIfUnused()
+        {
+            if (!mBlockNavigation && !IsEventHandlerRegister(NavigatingEvent) && SubscribedEvents.Contains(NavigatingEvent))
+            {
+                // The teardown check goes through Document.Browser here. The key is still
+                // cleared when detaching is skipped, so a later need attaches again.
+                if (!Document.Browser.IsDestroying)
+                {
+                    // A new delegate over the same method and instance compares equal, so it
+                    // removes the callback attached earlier.
+                    mVirtualInterface.Navigating -=
+                        new RaltaRix.Virtual.Web.SiebelOpenUI.Interfaces.SiebelNavEventDelegate(NavigatingEventHandler);
+                }
+                SubscribedEvents.Remove(NavigatingEvent);
+            }
         }
 
         #endregion
